When the LR event object is read from a meter several times in a row, nothing shows whether anything differs from the reading before. The old values are emptied before the new ones arrive, so the operator has to remember or write down six fields to spot a new event or a moved trial counter. After a successful read, the boxes whose value differs from the previous successful read should stand out by their background. The first read highlights nothing, a failed read must not lose the values compared against, and old highlighting goes away when the next read starts.

The Read handler empties the boxes first, then calls myClass.Read(dlmsOper), and on success writes the EventObject fields into the boxes. Emptying first is right, because a failed read then leaves no stale values on screen. The price is that the earlier reading is gone before the new one is there. Nothing in the form keeps it: the only state beside the controls is dlmsOper and myClass. Someone who triggers an event on the meter and reads again has only their own memory to tell whether the event code, the CRC or the trial counter moved.

So the form has to remember what it showed after the last successful read and compare. I keep that as an array of the six box texts, null until a read has succeeded. I compare the displayed texts and not the members of EventObject for two reasons. The version and the system title go through EncodeResult with 3 and 4 before they are shown, so their raw values may well be arrays, where a plain comparison would compare references. Also, myClass probably fills the same EventObject again on each read, so a kept reference to it could silently turn into the new reading. Strings have neither problem, and a difference in text is exactly what the operator would otherwise look for by eye.

For showing the result I considered adding words to the status line. That line is built from Const.S_Read, the group caption and Const.S_Succ, which look like shared texts, and a hard-coded phrase would sit badly beside them. It would also name fields far from where they are displayed. A background colour on the box itself needs no wording and no new control, and the success message stays as it is. I take Khaki, since a paler yellow is hard to tell from white on many screens.

Colouring a box means being able to put it back. I do not want to assume that every box has the default window background, because a read-only box normally looks grey and the designer may have set something else. So at the moment a box is marked, I store the background it has, keyed by the control, and clearing the marks restores exactly that. This keeps the constructors out of it, and a form where nothing has ever been marked has nothing to restore.

Clearing the marks belongs right after the boxes are emptied, before the call to Read. If it happened only on success, a failed read after one that marked a box would leave an empty box still coloured, which says something about a value that is no longer there. Clearing at the start also means that no box is in the dictionary when marking begins, so Add cannot meet a key that already exists.

Marking comes after the last box, txstatus, is filled, and the remembered texts are replaced only at the end of that step. A read that returns false never gets there, and neither does one that throws, including an exception from EncodeResult halfway through the filling. In all those cases the remembered texts stay those of the last complete reading, so the next successful read is compared with something the operator really saw in full.

Take a first read that gives trial counter 7 and a second that gives 8 with the other five fields equal. Today the box goes from 7 to empty to 8 and looks the same as before. With the new lines, the first read finds lastTexts null, marks nothing and stores the six texts. The second finds "8" against "7", turns only txtrial_counter Khaki and stores the new texts. A third read that again gives 8 first restores the old background and then marks nothing.

Now put a failed read between the 7 and the 8. The boxes are empty and unmarked after the failure, while lastTexts still holds "7", so the following good read marks the counter just the same. If the failed read had wiped the memory, that change would pass unnoticed, and this is just the situation where an operator is least sure what the previous value was.

The form factory builds this form with a DLMS operator, and that keeps working because no constructor signature changes. The memory lives as long as the form instance, so a newly opened form starts without a comparison, which seems the least surprising choice. A test should pin down four things: no mark after the first read, a mark on only the differing box after the second, the original background back once the next read starts, and a comparison that survives a failed read in between. The comment at the top of the class file describes what happens on success, so it has to mention the marking too.

@@ -1,11 +1,14 @@
 /*
  * Shows one LR event log event object read from a meter through DLMS. The Read button empties the
  * six text boxes and asks the Cetus05LREventObjectClass given to the constructor to read with the
- * stored operator. On success it copies the EventObject fields into the boxes, and the status line
+ * stored operator. On success it copies the EventObject fields into the boxes and marks with a
+ * background colour those that differ from the previous successful read. The status line
  * reports success, failure or the exception message. Exit only raises the close delegate when one
  * is attached.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SmartSet.Common.Forms;
 using BLL;
@@ -16,6 +19,13 @@
     {
         private DLMSOperator dlmsOper;
         private Cetus05LREventObjectClass myClass;
+
+        // Background of a box whose value differs from the previous successful read.
+        private static readonly Color changedColor = Color.Khaki;
+        // Box texts of the last successful read in GetEventBoxes order, null before the first one.
+        private string[] lastTexts;
+        // The marked boxes, each with the background it had before it was marked.
+        private Dictionary<Control, Color> markedBoxes = new Dictionary<Control, Color>();
 
         public Cetus05LREventObjectForm()
         {
@@ -45,6 +55,8 @@
                 txclient_system_title.Clear();
                 txtrial_counter.Clear();
                 txstatus.Clear();
+                // The marks go together with the values they belong to.
+                ClearChangeMarks();
 
                 if (myClass.Read(dlmsOper))
                 {
@@ -56,6 +68,7 @@
                     txclient_system_title.Text = myClass.EncodeResult(4, myClass.EventObject.client_system_title).ToString();
                     txtrial_counter.Text = myClass.EventObject.trial_counter.ToString();
                     txstatus.Text = myClass.EventObject.status.ToString();
+                    MarkChangedBoxes();
                     ShowStatusText(Const.S_Read + gbStruct.Text + " " + Const.S_Succ, en_state.en_normal);
                 }
                 else
@@ -74,6 +87,40 @@
             }
         }
 
+        private Control[] GetEventBoxes()
+        {
+            return new Control[] { txtevent_code, txtlr_crc, txlr_version,
+                txclient_system_title, txtrial_counter, txstatus };
+        }
+
+        /// <summary>
+        /// Marks the boxes that differ from the last successful read, then remembers the new texts.
+        /// </summary>
+        private void MarkChangedBoxes()
+        {
+            Control[] boxes = GetEventBoxes();
+            string[] texts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                texts[i] = boxes[i].Text;
+                if (lastTexts != null && texts[i] != lastTexts[i])
+                {
+                    markedBoxes.Add(boxes[i], boxes[i].BackColor);
+                    boxes[i].BackColor = changedColor;
+                }
+            }
+            lastTexts = texts;
+        }
+
+        private void ClearChangeMarks()
+        {
+            foreach (KeyValuePair<Control, Color> marked in markedBoxes)
+            {
+                marked.Key.BackColor = marked.Value;
+            }
+            markedBoxes.Clear();
+        }
+
         private void btn_exit_Click(object sender, EventArgs e)
         {
             if (onDelagateClose != null)
